The field and method helpers in the Reflection utilities only look at members declared on the object's own runtime type. A private field or private method that lives on a base class is reported as "not found", even though it exists on the instance. This bites as soon as a patched component is a subclass of the class that declares the member. Getting or setting a field, or invoking a method, should also find members declared further up the inheritance chain. Callers that work today must behave exactly as before.

Each of the three helpers does the same lookup: it calls `instance.GetType()` and asks that one type for a member by name. `SetFieldValue` and `GetFieldValue` call `GetField(fieldName, bindingFlags)`, with `Instance | NonPublic` as the default. `InvokeMethod` calls `GetMethod(methodName, Instance | NonPublic)`. The comment above the lookup in `SetFieldValue` already admits the weakness: with these flags, a private field declared on a base class is not found. The framework behaves this way on purpose. `Type.GetField` and `GetMethod` return inherited public and protected members, but never private members of a base type, because private members are not inherited in the reflection sense.

That gap matters here. The helpers exist to reach private state the target type does not expose. In practice, private state often sits in a base class, while the object handed in, often a patched `__instance`, is a concrete subclass. One known caller sets `standardInputActive` on `__instance` with `Instance | NonPublic`. If that field is declared on a parent of the runtime type, the call quietly logs an error and changes nothing.

Take a concrete case: `Base` declares `private bool standardInputActive`, and the instance is a `Derived : Base`. Today `SetFieldValue(derived, "standardInputActive", true)` gets null from `typeof(Derived).GetField`. It logs "Reflection::SetFieldValue() standardInputActive field not found." and writes nothing. `GetFieldValue<bool>` on the same object logs the matching error and returns `false`, which looks like a genuine stored value. With the hierarchy walk, the first query on `Derived` still returns null, but the query on `Base` returns the field. The set stores `true`, and the get returns `true` with no error.

I want to walk the type chain myself: start at the runtime type, query it with the caller's flags, and step to `BaseType` until a member turns up or the chain runs out. There are two alternatives. One is to add `BindingFlags.FlattenHierarchy`, but that only concerns public and protected static members and does nothing for private instance fields. The other is to gather every field with `GetFields` and filter by name, but that loses the framework's own per-type matching and changes how hidden members resolve. The walk asks exactly the same question as today at the first level, so anything found today is found first and unchanged. Lower levels are only consulted when today's answer would have been null. That is the property I need for compatibility.

The search goes into two small private helpers, one for fields and one for methods, so the three public functions keep their shape. Each public function swaps its single `GetType().GetX(...)` call for the helper call and keeps its null check, its error message and its return of `default` exactly as they are. The error text must not change, because anything watching logs for it should see the same line. The method helper keeps the hard-coded `Instance | NonPublic`. Opening `InvokeMethod` to public methods or to caller flags is a different change, and the existing comment saying a public method takes the error branch stays true.

Several edge cases follow from this design. Suppose a derived class hides a base field with `new`. The nearest declaration wins because the derived type is queried first, which matches C#'s own name lookup. If a caller passes `DeclaredOnly`, the walk still works, since each level is then asked only about its own members. Static lookups benefit too: a private static field on a base type is reached the same way. `FieldInfo.SetValue` and `GetValue` accept a derived instance for a field from a base type, and `MethodInfo.Invoke` does the same for a base method. The member found higher up is therefore used with the original instance without any casting. A null instance still throws at `GetType()` before any lookup, and that comment stays accurate.

On the method side, `AmbiguousMatchException` can still be thrown when one level has several overloads of the name. The walk does not add a new source of ambiguity, because it stops at the first level that answers. The comment in `InvokeMethod` about overloads stays valid. The comment about base-class fields in `SetFieldValue` becomes false, so I reword it to say that base types are searched and the nearest declaration is used. The XML summaries of all three functions also get a sentence saying members on base classes are found. Someone reading the docs should not assume the old limitation.

Cost is not a concern. The walk only continues past the first type when the old lookup would have failed. For a hit on the runtime type, the work is identical to today. A miss now costs one query per ancestor up to `object`, and that path already ends in an error log.

A test should pin down several things. First, a private field on a base class can be set through a derived instance and then read back through `GetFieldValue`. Second, a private base method is invoked through `InvokeMethod` and its return value comes back. Third, when a derived class hides a field with `new`, the derived field is the one written. Fourth, a name that exists nowhere in the chain still produces the original error message and `default`. Finally, a field declared directly on the runtime type behaves exactly as before, including the `InvalidCastException` when reading an int field as long.

No caller needs to change. The known call passes an instance, a name, a value and the same flags the default uses. It keeps compiling against the unchanged signatures, and it now also reaches the field when that field is declared on an ancestor of the instance's type.

@@ -13,6 +13,7 @@
     /// This function will set a field to a given value, the target must pass in a field, along with the instance of the object this field lives in.
     /// An object instance is the variable this script is written in. This will allow the target script to pass itself in and set it's own private
     /// field based off of the passed in fieldName string. Safe thanks to some error checks.
+    /// Fields declared on base classes, private ones included, are found as well.
     /// </summary>
     /// <typeparam name="TValue">The type of the incoming value, this value is the value we are going to inject in the variable in the target's script.</typeparam>
     /// <param name="instance">The instance of the target's script. This is the instance of the script that is calling this function.</param>
@@ -21,9 +22,10 @@
     /// <param name="bindingFlags">Flags used for filters and search functions.</param>
     public static void SetFieldValue<TValue>(this object instance, string fieldName, TValue value, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic)
     {
-        // With these default flags, a private field declared on a base class is not found. A null
-        // instance throws before the lookup.
-        FieldInfo fieldInfo = instance.GetType().GetField(fieldName, bindingFlags);
+        // The runtime type is searched first, then each base type in turn, so private fields
+        // declared on a base class are found; the nearest declaration wins. A null instance
+        // throws before the lookup.
+        FieldInfo fieldInfo = FindField(instance.GetType(), fieldName, bindingFlags);
         if(fieldInfo != null) //we found a field
         {
             // SetValue throws if the value cannot be assigned to the field's type.
@@ -38,6 +40,7 @@
     /// <summary>
     /// This function will get the value from a field that a user inputs. This will allow us to target any object type, any field and have the desired return we would need.
     /// If we are looking for a field that is not found, an error will be thrown, but the game will not crash thanks to error checks.
+    /// Fields declared on base classes, private ones included, are found as well.
     /// </summary>
     /// <typeparam name="TValue">The type of the incoming value we are going to get from the instance and field name.</typeparam>
     /// <param name="instance">The instance of the target's script.</param>
@@ -46,7 +49,7 @@
     /// <returns>The value we are looking for, this could be anything and could be null, so always double check the return value.</returns>
     public static TValue GetFieldValue<TValue>(this object instance, string fieldName, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic)
     {
-        FieldInfo fieldInfo = instance.GetType().GetField(fieldName, bindingFlags);
+        FieldInfo fieldInfo = FindField(instance.GetType(), fieldName, bindingFlags);
         if (fieldInfo != null) //we found a field
         {
             // The cast unboxes, so for value types TValue must match the field type exactly: an
@@ -65,6 +68,7 @@
     /// <summary>
     /// This function will allow us to invoke a method with any parameters we inject. This function allows us to target any target's script by passing in their instance.
     /// This function will do all of the error checks necessary to not throw an error, and will return null if anything we pass in does not work to obtain our method.
+    /// Methods declared on base classes, private ones included, are found as well.
     /// </summary>
     /// <typeparam name="TReturnType">The type that the function returns.</typeparam>
     /// <param name="instance">The instance of the target's script.</param>
@@ -73,8 +77,9 @@
     public static TReturnType InvokeMethod<TReturnType>(this object instance, string methodName, object[] parameters)
     {
         // Only non-public instance methods are searched; a public method takes the error branch.
-        // An overloaded name throws AmbiguousMatchException.
-        MethodInfo methodInfo = instance.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+        // Base types are searched after the runtime type. An overloaded name on the level where
+        // the method is found throws AmbiguousMatchException.
+        MethodInfo methodInfo = FindMethod(instance.GetType(), methodName, BindingFlags.Instance | BindingFlags.NonPublic);
         if (methodInfo != null) //we found a method
         {
             // Exceptions from the target arrive wrapped in TargetInvocationException. A void
@@ -87,4 +92,46 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// Looks up a field by name on the given type and, failing that, on each of its base types in turn.
+    /// The nearest declaration wins, so a field hidden with "new" resolves to the most derived one.
+    /// </summary>
+    /// <param name="type">The type to start the search from, normally the runtime type of the instance.</param>
+    /// <param name="fieldName">The field name to look for.</param>
+    /// <param name="bindingFlags">Flags used for filters and search functions, applied at every level.</param>
+    /// <returns>The field found, or null if no type in the hierarchy declares it.</returns>
+    private static FieldInfo FindField(Type type, string fieldName, BindingFlags bindingFlags)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            FieldInfo fieldInfo = current.GetField(fieldName, bindingFlags);
+            if (fieldInfo != null) //we found a field on this level
+            {
+                return fieldInfo;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up a method by name on the given type and, failing that, on each of its base types in turn.
+    /// The nearest declaration wins.
+    /// </summary>
+    /// <param name="type">The type to start the search from, normally the runtime type of the instance.</param>
+    /// <param name="methodName">The method name to look for.</param>
+    /// <param name="bindingFlags">Flags used for filters and search functions, applied at every level.</param>
+    /// <returns>The method found, or null if no type in the hierarchy declares it.</returns>
+    private static MethodInfo FindMethod(Type type, string methodName, BindingFlags bindingFlags)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            MethodInfo methodInfo = current.GetMethod(methodName, bindingFlags);
+            if (methodInfo != null) //we found a method on this level
+            {
+                return methodInfo;
+            }
+        }
+        return null;
+    }
 }
